When a learner finishes the grammar exercise and taps the final button, the screen saves the score and jumps straight back to the lesson list. The learner never sees how many questions they got right, and the only way to try again is to go back and open the same lesson from the list. After the last question, the screen should show the score as right answers out of the total. It should then let the learner either go through the exercise again, with a fresh question order, or return to the lesson list. Progress should still be saved exactly as it is today.

Today the check button runs a three-state machine held in the `Action` string. "بررسی" grades the picked option. "توضیحات بعدی" clears the highlights and loads the next question. "چک کردن" is reached once `topcounter == MaxQuestion`. In that last state the handler writes the percentage through `cllesson.UpdateDBLessonProgress`, either "100" for a perfect run or `RightAnswers * ProgressSeek / 100`. It then builds an intent to `CourseListLesson` with `Level`, `Lvl` and `Selection`, starts it and calls `Finish()`. Nothing between saving and leaving tells the learner the result. `RightAnswers` is counted carefully and then only appears folded into a stored percentage.

The gap is on the screen itself. The learner gets per-question feedback through the green and red boxes, but no total. Repeating the drill means leaving, finding the lesson again in the list and reopening it. This screen already has everything a retry needs: the shuffle in `FillRandomList`, the counters and the progress bar. So the natural home for "show the score, offer another go" is right here, at the point where the finish state runs.

I keep the save exactly where it is and in the same form. The "100" special case and the truncated `RightAnswers * ProgressSeek / 100` stay untouched. Their comment about 8 questions with 6 right giving 75, and 3 of 3 giving 99 without the special case, stays true. Only what follows the save changes. Instead of navigating, the finish state calls a method that shows an `AlertDialog` with the score and two buttons. Saving first means the stored progress does not depend on which button is pressed. If the learner retries and finishes again, the second finish saves its own result over the first, lower or higher. That matches what probably happens today when a lesson is reopened from the list and finished again, so I do not try to keep a best score. That would be a change to stored data and is not asked for.

The dialog is `AlertDialog.Builder` from `Android.App`, which the file already imports; the activity itself derives from `Android.App.Activity`. I make it non-cancelable. Otherwise a tap outside it or the back key would close it and leave the learner on a screen whose button still says "چک کردن". Pressing that would save again and show the dialog again, which is harmless but confusing. With `SetCancelable(false)`, one of the two choices is always taken.

The texts follow the file's existing language split. Where `SplashScreen.Lang == "es"`, the file already shows English, as in the text-to-speech toast, so the dialog says "Result", "You answered 6 of 8 questions correctly.", "Try again" and "Back to lessons". Otherwise it uses Persian, in the same style as the existing " از " counter text. The numbers in the message are `RightAnswers` and `MaxQuestion`. `MaxQuestion` is the count that already leaves out empty-answer entries for `Ascg1` and `Ascg2`, so the denominator is the number of questions actually asked.

The "back" choice has to do exactly what the finish state does now. I move those intent lines unchanged into a small method that returns to the lesson list. It starts `CourseListLesson` with `mainlevel` under "Level", `level` under "Lvl" and `Selection` under "Selection", then calls `Finish()`. The comment that described them moves with them. `CourseListLesson` is what opens this screen in the first place, so the round trip behaves as before. I leave `OnBackPressed` alone. It calls `base.OnBackPressed()` and releases `player2` before starting the list. Folding it into the new method would add a second `Finish()` and change its order of operations for no gain.

The retry choice needs the quiz to return to its opening state. In `OnCreate` that setup is spread across a few lines: progress set to 0, the shuffle, `LoadQuestions()` and the counter text. It relies on `counter`, `topcounter` and `RightAnswers` being fresh fields. A retry cannot rely on that. I gather the setup into one method used both at startup and on retry. That method zeroes `RightAnswers`, `ProgressRight`, `counter`, `topcounter` and `pBar.Progress`. It then reshuffles with `FillRandomList(cllesson.SentenceCount)`, loads the first question and writes the "1 از N" counter. `OnCreate` keeps the `ProgressSeek` computation and `pBar.Max = 10000` and calls this method after them. At startup the result is the same as today, because every field it resets was already zero there.

Some things belong only to the retry, and I keep them out of the shared start. After a finished run the option boxes still carry the last question's green or red highlight, and the button text is "چک کردن". The retry path puts `btnCheck.Text` and `Action` back to "بررسی", as the next-question branch does, clears the highlights, and then runs the shared start. I deliberately do not clear highlights or set the button text at startup. In `OnCreate` the "es" branch only sets the typeface, not the text. Forcing "بررسی" there, or forcing `transparentsquare` onto boxes that start with whatever the layout gives them, would change the first screen. The task does not ask for that.

Clearing the four boxes is now needed in two places, so it becomes a small method setting `rel1` through `rel4` to `transparentsquare`. The next-question branch calls it in place of its four identical lines, so that branch behaves exactly as before.

The rest of the per-question state is already handled by existing code on the retry path. `LoadQuestions` resets `answer` to "". `FillRadioButtons` unchecks all four radio buttons and writes the new option texts. `ActionQuestion1` and `ActionQuestion2` set the sentence and the picture for whatever index the new shuffle puts first. They also skip empty-answer entries by advancing `counter`, which is why `counter` must be reset to 0 and not just `topcounter`. `FillRandomList` builds a new list and a new `Random`, so the second pass is freshly shuffled rather than replaying the first.

Take a lesson with 8 questions, so `ProgressSeek` is 1250, where the learner gets 6 right. Today, pressing "چک کردن" stores "75" and the list opens at once. With the change, "75" is stored the same way, and the dialog reads that 6 of 8 were right. Choosing retry brings back a bar at 0, a counter reading "1 از 8" and a button reading "بررسی", with every box clear. If the learner then answers all 8 correctly, `RightAnswers == MaxQuestion` holds on the second finish and "100" is stored. A run of 3 questions behaves the same way: its step is 3333, the bar can only reach 9999, and the "100" special case still covers a perfect retry.

Some edge cases stay as they are. A `MaxQuestion` of zero still throws at the `ProgressSeek` division before any of this runs. A code other than `Ascg1` or `Ascg2` still leaves the screen unloaded, because `LoadQuestions` only handles those two. The retry goes through the same `LoadQuestions`, so it neither fixes nor worsens that. `ProgressRight` is only ever accumulated and never read, and resetting it just keeps it consistent with the new run.

A test should check several things. The finish state still writes the same progress value as before for a mixed run and for a perfect run. The dialog's message shows `RightAnswers` over `MaxQuestion`. The back choice produces an intent carrying `Level`, `Lvl` and `Selection` with the values the screen was opened with. After a retry, `counter`, `topcounter`, `RightAnswers` and the bar are zero, the counter text starts at 1, `Action` is "بررسی", and grading the first question of the new run works normally.

The class summary currently says the button steps through grading, the next question and saving progress. I extend it to say that finishing shows the score and offers a retry or a return to the list, so the description matches the new flow.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Grammar quiz screen. Each question shows a sentence with its answer blanked out and four
     /// options. One button steps through grading, then the next question, then saving progress.
+    /// After saving, the score is shown and the learner can go through the exercise again with a
+    /// fresh question order, or return to the lesson list.
     /// </summary>
     [Activity(Label = "تمرین گرامر", Theme = "@android:style/Theme.Holo.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LessonGrammer : Android.App.Activity, MediaPlayer.IOnCompletionListener
@@ -113,13 +115,8 @@
             // zero throws here. With 8 questions each step is 1250 and the bar ends at 10000; with
             // 3 questions it is 3333 and the bar ends at 9999.
             ProgressSeek = Convert.ToInt16(10000 / MaxQuestion);
-            pBar.Progress = 0;
             pBar.Max = 10000;
-            // Shuffles every sentence index, including those with empty answers; ActionQuestion1/2
-            // skip those as they come up.
-            FillRandomList(cllesson.SentenceCount);
-            LoadQuestions();
-            txtCounter.Text = (topcounter + 1).ToString() + " از " + MaxQuestion.ToString();
+            StartQuiz();
             player2 = new MediaPlayer();
             // If Speaker fails to construct, text to speech is marked unsupported and the handler
             // shows a toast instead of speaking.
@@ -165,10 +162,7 @@
                             btnCheck.Text = "بررسی";
                     }
                     Action = "بررسی";
-                    rel1.SetBackgroundResource(Resource.Drawable.transparentsquare);
-                    rel2.SetBackgroundResource(Resource.Drawable.transparentsquare);
-                    rel3.SetBackgroundResource(Resource.Drawable.transparentsquare);
-                    rel4.SetBackgroundResource(Resource.Drawable.transparentsquare);
+                    ClearHighlights();
                     LoadQuestions();
                     txtCounter.Text = (topcounter + 1).ToString() + " از " + MaxQuestion.ToString();
                 }
@@ -254,14 +248,9 @@
                         cllesson.UpdateDBLessonProgress("100");
                     else
                         cllesson.UpdateDBLessonProgress(((RightAnswers) * ProgressSeek / 100).ToString());
-                    // Returns to the lesson list with the level and selection this screen was
-                    // opened with.
-                    var a = new Intent(this, typeof(CourseListLesson));
-                    a.PutExtra("Level", mainlevel);
-                    a.PutExtra("Lvl", level);
-                    a.PutExtra("Selection", Selection);
-                    this.StartActivity(a);
-                    Finish();
+                    // Progress is saved before the result is shown, so it is kept whichever
+                    // choice is taken; a retry that is finished saves its own result over it.
+                    ShowResult();
                 }
             };
             // Each option box is two fifths of linWidth, divided first: 721 gives 144*2 = 288.
@@ -337,6 +326,79 @@
 
         }
 
+        /// <summary>
+        /// Puts the quiz at its first question with nothing graded: clears the score, the counters
+        /// and the bar, reshuffles the questions and shows the first one. Used on opening and again
+        /// when the learner chooses to retry.
+        /// </summary>
+        public void StartQuiz()
+        {
+            RightAnswers = 0;
+            ProgressRight = 0;
+            counter = 0;
+            topcounter = 0;
+            pBar.Progress = 0;
+            // Shuffles every sentence index, including those with empty answers; ActionQuestion1/2
+            // skip those as they come up.
+            FillRandomList(cllesson.SentenceCount);
+            LoadQuestions();
+            txtCounter.Text = (topcounter + 1).ToString() + " از " + MaxQuestion.ToString();
+        }
+
+        /// <summary>
+        /// Starts the exercise over after a finished run: puts the button back to its check state,
+        /// clears the grading highlights and begins again from a fresh shuffle.
+        /// </summary>
+        public void RestartQuiz()
+        {
+            btnCheck.Text = "بررسی";
+            Action = "بررسی";
+            ClearHighlights();
+            StartQuiz();
+        }
+
+        /// <summary>
+        /// Removes the selected, right and wrong highlights from all four option boxes.
+        /// </summary>
+        public void ClearHighlights()
+        {
+            rel1.SetBackgroundResource(Resource.Drawable.transparentsquare);
+            rel2.SetBackgroundResource(Resource.Drawable.transparentsquare);
+            rel3.SetBackgroundResource(Resource.Drawable.transparentsquare);
+            rel4.SetBackgroundResource(Resource.Drawable.transparentsquare);
+        }
+
+        /// <summary>
+        /// Shows how many questions were answered correctly and lets the learner either go
+        /// through the exercise again or return to the lesson list. The dialog cannot be
+        /// dismissed, so one of the two is always taken.
+        /// </summary>
+        public void ShowResult()
+        {
+            string title, message, retry, back;
+            if (SplashScreen.Lang == "es")
+            {
+                title = "Result";
+                message = "You answered " + RightAnswers.ToString() + " of " + MaxQuestion.ToString() + " questions correctly.";
+                retry = "Try again";
+                back = "Back to lessons";
+            }
+            else
+            {
+                title = "نتیجه";
+                message = RightAnswers.ToString() + " پاسخ درست از " + MaxQuestion.ToString() + " سوال";
+                retry = "تکرار تمرین";
+                back = "بازگشت به درس ها";
+            }
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton(retry, (sender, e) => RestartQuiz());
+            builder.SetNegativeButton(back, (sender, e) => ReturnToLessonList());
+            builder.Show();
+        }
+
 
         public int RandNumber(int max)
         {
@@ -515,6 +577,19 @@
             mp.Release();
         }
         /// <summary>
+        /// Returns to the lesson list with the level and selection this screen was opened with,
+        /// and closes this screen.
+        /// </summary>
+        public void ReturnToLessonList()
+        {
+            var a = new Intent(this, typeof(CourseListLesson));
+            a.PutExtra("Level", mainlevel);
+            a.PutExtra("Lvl", level);
+            a.PutExtra("Selection", Selection);
+            this.StartActivity(a);
+            Finish();
+        }
+        /// <summary>
         /// Releases the effect player, then reopens the lesson list with the same extras as the
         /// finish path.
         /// </summary>
